The ProGet connection page spreads its authentication modes across the method as bare strings ("api", "username", "anon"). They appear in the dropdown options, the initial selection, three validators, the credentials builder and the show/hide rules.

The three "required only in this mode" validators are the same long one-line expression copied three times, with only the mode string changed. A typo in any copy would silently break one mode's validation or visibility.

Each mode value and the shared "required while selected" rule should be stated once. The page's behaviour, messages and posted values must stay the same.

The authentication-type dropdown drives most of this page. Its three option values, "api", "username" and "anon", decide which input group a Hideable shows and which inputs a validator treats as mandatory. They also decide which fields nextCredentials copies into the ProGetServiceCredentials that gets tested and saved. Each of those decisions compares the dropdown's SelectedValue with a string literal typed in place. Counting the option list, the initial selection, the three ServerValidate lambdas, the switch in nextCredentials and the two ShowIf calls, the same three words appear fifteen times.

The validators are the clearest repetition. txtApiKey, txtUsername and txtPassword each carry a lambda of the form "SelectedValue != mode || !IsNullOrWhiteSpace(val) ? (ValidationResults)true : new ValidationResults(false, "Required")". The only difference is the mode string, and the username and password lines are character-for-character identical. Each is one long line with a cast, so it is hard to read and easy to get subtly wrong when copied.

I want each mode value to have a single name and the "required while this mode is selected" rule to live in one place. The modes become three private const string fields on the page class: ApiKeyAuthentication, UserNameAuthentication and AnonymousAuthentication. They keep exactly the current values, so the posted form values and the option markup do not change. Private constants cost nothing at runtime. They can also serve as constant patterns in the switch expression inside nextCredentials, so that switch keeps its shape.

For the rule I use a local function, requiredFor(authenticationType, value), declared right after the dropdown's initial selection. A local function can capture ddlAuthenticationType the way the three lambdas do now. It is also declared after that variable is assigned, so the capture is valid. Each input's ServerValidate then becomes a short lambda that forwards its own mode and the value. I keep a lambda at each site rather than trying to return a ready-made delegate. Returning a delegate would mean naming the exact delegate type of ServerValidate, which is inferred today. Wrapping the call keeps that inference. The body returns true, which converts implicitly to ValidationResults the same way the credential-name validator already relies on, and otherwise returns the same "Required" result.

Another option is a private static helper on the class that takes the Select as a parameter. That would mean spelling out SimpleHtml.Select in a signature and passing the dropdown at every call. The closure already exists in the current lambdas, so a local function next to the controls is the smaller, more local change.

The initial-selection block also gets simpler. It checks `credentials == null ||` first and then uses `credentials?.APIKey` and `credentials?.UserName`. The null-conditional operators are redundant there: the right-hand operands only run when credentials is non-null. The else-if branch is reached only when the first condition was false, which needs credentials to be non-null, so plain member access is correct in both places. One literal stays a literal on purpose. The comparison `UserName == "api"` tests a stored user name, not a dropdown mode, so using ApiKeyAuthentication there would mix two meanings that happen to share a spelling. I keep "api" there and its comment explains it.

The comments must keep matching. The comment above txtApiKey currently explains both the placeholder and the conditional requirement. Since the requirement now lives with requiredFor, I move that explanation above the local function and leave only the placeholder sentence for the key box. The txtUsername comment says it is "required only while "username" is selected". That is still true, and the call names the mode constant, so it can stay. The nextCredentials comment mentions switching to "anon", which still holds.

Two example inputs show nothing changes. First, the dropdown posts "username" and the password box is empty. Today the password lambda computes "username" != "username", which is false. IsNullOrWhiteSpace("") is true, so its negation is false and the result is "Required". With the change, requiredFor(UserNameAuthentication, "") compares the same strings, does not take the early return, and returns the same Required result. Second, the dropdown posts "anon" and the API key box is empty. Today "anon" != "api" is true, so the key validator passes. Under requiredFor the first operand is true and it returns true, so the hidden, empty key box still never blocks a save.

The initial selection behaves the same way. A stored credential with UserName "api" and no APIKey selects the API key mode before and after. A credential with UserName "builder" and no key selects the user-name mode. A credential with neither selects anonymous. A null credentials object, meaning create mode, still selects the API key mode because of the first operand.

nextCredentials keeps its switch expression and its discard arm that throws ArgumentOutOfRangeException, so an unexpected posted value still fails the same way. The arms now match on the constants. The objects they build are the same: ServiceUrl in every case, the API key only for the key mode, and user name plus password only for the user-name mode. Anonymous still drops any stored secrets. I considered building one object with ServiceUrl and then setting fields per mode. But that depends on ProGetServiceCredentials having ordinary setters rather than init-only ones, which I would still have to check. It would also turn an expression into statements for little gain, so I leave that duplication alone.

The two Hideables use the same constants in their ShowIf calls. The option list builds its Option entries from the constants too. All three places now name the same value, so a later rename or a new mode touches one declaration instead of fourteen scattered strings.

Nothing else on the page depends on these values. The credential-name validation, the environment and application dropdowns, the secret-fields tab and the delete page do not use the authentication mode, so they stay as they are. The nested DeleteProGetConnectionPage does not touch the new constants. Callers only use BuildUrl with or without a credential id, and that stays unchanged, as do the canonical URLs the route table maps.

A test should cover the three modes. For each posted mode, only the inputs of that mode report Required when empty, and the others pass. nextCredentials should produce ServiceUrl plus exactly the fields of that mode. The initial selection should be pinned for create mode, a stored API key, a stored user name of "api", another user name, and an anonymous credential. An unknown posted value should still throw from nextCredentials.

@@ -46,6 +46,12 @@
 
         public static string BuildUrl(int? credentialId = null) => BuildUrlBase<EditProGetConnectionPage>(Arg(nameof(EditProGetConnectionPage.CredentialId), credentialId));
 
+        // Values posted by the authentication-type dropdown. Each one picks the input group that
+        // is shown, the inputs that must be filled in, and the fields copied into the credentials.
+        private const string ApiKeyAuthentication = "api";
+        private const string UserNameAuthentication = "username";
+        private const string AnonymousAuthentication = "anon";
+
         protected override void CreateChildControls()
         {
             // The permission is read once here and later gates the "Secret Fields" tab, together
@@ -64,28 +70,37 @@
             }
 
             var ddlAuthenticationType = new SimpleHtml.Select(
-                new Option("API Key", "api"),
-                new Option("User name & Password", "username"),
-                new Option("None (anonymous)", "anon"));
-
-            // A new credential defaults to "api". A stored APIKey, or a user name of exactly
-            // "api", also selects "api". Otherwise any user name selects "username", and a
-            // credential with neither selects "anon".
-            if (credentials == null || credentials?.APIKey != null || credentials?.UserName == "api")
-                ddlAuthenticationType.SelectedValue = "api";
-            else if (credentials?.UserName != null)
-                ddlAuthenticationType.SelectedValue = "username";
+                new Option("API Key", ApiKeyAuthentication),
+                new Option("User name & Password", UserNameAuthentication),
+                new Option("None (anonymous)", AnonymousAuthentication));
+
+            // A new credential defaults to the API key mode. A stored APIKey, or a stored user
+            // name of exactly "api", also selects it. Otherwise any user name selects the user
+            // name mode, and a credential with neither selects anonymous.
+            if (credentials == null || credentials.APIKey != null || credentials.UserName == "api")
+                ddlAuthenticationType.SelectedValue = ApiKeyAuthentication;
+            else if (credentials.UserName != null)
+                ddlAuthenticationType.SelectedValue = UserNameAuthentication;
             else
-                ddlAuthenticationType.SelectedValue = "anon";
-
-            // The placeholder reads "unchanged" only when a key is stored. The validator requires
-            // a value only while "api" is selected, so a hidden, empty key box never blocks a save
-            // in another mode.
+                ddlAuthenticationType.SelectedValue = AnonymousAuthentication;
+
+            // Shared by every input that belongs to one authentication type: a value is required
+            // only while that type is selected, so a hidden, empty box never blocks a save in
+            // another mode.
+            ValidationResults requiredFor(string authenticationType, string value)
+            {
+                if (ddlAuthenticationType.SelectedValue != authenticationType || !string.IsNullOrWhiteSpace(value))
+                    return true;
+
+                return new ValidationResults(false, "Required");
+            }
+
+            // The placeholder reads "unchanged" only when a key is stored.
             var txtApiKey = new AhPasswordInput
             {
                 Placeholder = string.IsNullOrWhiteSpace(credentials?.APIKey) ? "" : "unchanged",
                 ServerValidateIfNullOrEmpty = true,
-                ServerValidate = val => ddlAuthenticationType.SelectedValue != "api" || !string.IsNullOrWhiteSpace(val) ? (ValidationResults)true : new ValidationResults(false, "Required"),
+                ServerValidate = val => requiredFor(ApiKeyAuthentication, val),
                 PasswordValue = credentials?.APIKey
             };
 
@@ -93,7 +108,7 @@
             var txtUsername = new AhTextInput
             {
                 ServerValidateIfNullOrEmpty = true,
-                ServerValidate = val => ddlAuthenticationType.SelectedValue != "username" || !string.IsNullOrWhiteSpace(val) ? (ValidationResults)true : new ValidationResults(false, "Required"),
+                ServerValidate = val => requiredFor(UserNameAuthentication, val),
                 Value = credentials?.UserName
             };
 
@@ -101,7 +116,7 @@
             {
                 Placeholder = string.IsNullOrWhiteSpace(credentials?.Password) ? "" : "Unchanged",
                 ServerValidateIfNullOrEmpty = true,
-                ServerValidate = val => ddlAuthenticationType.SelectedValue != "username" || !string.IsNullOrWhiteSpace(val) ? (ValidationResults)true : new ValidationResults(false, "Required"),
+                ServerValidate = val => requiredFor(UserNameAuthentication, val),
                 PasswordValue = credentials?.Password
             };
 
@@ -119,9 +134,9 @@
             {
                 return ddlAuthenticationType.SelectedValue switch
                 {
-                    "api" => new ProGetServiceCredentials { ServiceUrl = txtProGetBaseUrl.Value, APIKey = txtApiKey.PasswordValue },
-                    "username" => new ProGetServiceCredentials { ServiceUrl = txtProGetBaseUrl.Value, UserName = txtUsername.Value, Password = txtPassword.PasswordValue },
-                    "anon" => new ProGetServiceCredentials { ServiceUrl = txtProGetBaseUrl.Value },
+                    ApiKeyAuthentication => new ProGetServiceCredentials { ServiceUrl = txtProGetBaseUrl.Value, APIKey = txtApiKey.PasswordValue },
+                    UserNameAuthentication => new ProGetServiceCredentials { ServiceUrl = txtProGetBaseUrl.Value, UserName = txtUsername.Value, Password = txtPassword.PasswordValue },
+                    AnonymousAuthentication => new ProGetServiceCredentials { ServiceUrl = txtProGetBaseUrl.Value },
                     _ => throw new ArgumentOutOfRangeException()
                 };
             }
@@ -197,14 +212,14 @@
             // password group follows the same pattern for "username".
             var hideApiKey = new Hideable(
                 new SlimFormField("API key:", txtApiKey) { Category = "General" });
-            hideApiKey.Add(Hideable.ShowIf(ddlAuthenticationType, "api"));
+            hideApiKey.Add(Hideable.ShowIf(ddlAuthenticationType, ApiKeyAuthentication));
 
             var hideUserNamePassword = new Hideable(
                 new Div(
                     new SlimFormField("User name:", txtUsername) { Category = "General" },
                     new SlimFormField("Password:", txtPassword) { Category = "General" }
                 ));
-            hideUserNamePassword.Add(Hideable.ShowIf(ddlAuthenticationType, "username"));
+            hideUserNamePassword.Add(Hideable.ShowIf(ddlAuthenticationType, UserNameAuthentication));
 
             // Categories group the fields into tabs. The name field moves to General when the
             // default name is taken, because it must be filled in.
